The grid lines a cell draws depend on a fixed 191-pixel threshold rather than on where the cell sits in the grid. Every cell relies on a rectangle whose right and bottom edges fall outside it. Only cells whose position is past 191 pixels draw their own right and bottom lines. On a smaller board the outer border is missing on the right and at the bottom. On a larger one, interior cells past that point draw lines that double up with their neighbours' lines. A cell should draw its right and bottom lines exactly when no cell adjoins it on that side, whatever the board and cell sizes. This border should stay correct when cells are added, removed, moved or resized.

Today OnPaint starts by drawing a rectangle from 0,0 with the full Width and Height. With a one-pixel pen, the top and left sides land inside the panel at column 0 and row 0. The right and bottom sides land at Width and Height, one pixel beyond the client area, so they are clipped away. The design behind this is sound. Each cell owns its top and left line, and the line between two cells comes from the one to the right or below. The cells on the outer right and bottom edge are the exception, because they have nobody to draw their closing line.

The code finds those outer cells with `this.Location.X > 191` and `this.Location.Y > 191`. That is a guess at one particular board layout, and it is wrong in both directions. Take 40-pixel cells in four columns at 0, 40, 80 and 120. No cell is past 191, so the rightmost cell never draws a line at its local column 39. The grid has no right border and no bottom border. Now take seven columns of 40 pixels at 0 through 240. The cell at 200 passes the test and draws its right line at local 39, which is parent column 239. The cell at 240 also draws its own left line at parent column 240. The result is a two-pixel line between two interior columns. The same happens row by row at the bottom. The threshold cannot be right for more than one board size. The board is not fixed: Form1 swaps the shared fonts between sizes and builds boards from whatever puzzle is loaded.

What decides whether a cell needs its right line is whether another cell adjoins it there. That is a question about the cell's siblings, not about a pixel constant. I want a small private helper that walks `this.Parent.Controls` and reports whether some other visible InfoCell covers a given point in the parent's coordinates. For the right side, I probe the point just past the right edge at mid-height, `(this.Right, this.Top + this.Height / 2)`. For the bottom, I probe the point just below at mid-width, `(this.Left + this.Width / 2, this.Bottom)`. `Bounds.Contains` includes the left and top edge of a rectangle and excludes the right and bottom. So a neighbour sitting exactly at `this.Right` contains the probe, and the cell itself never does. Probing at the midpoint rather than a corner keeps the test from picking up the diagonal neighbour.

I considered other fixes. Computing the threshold from the grid coordinates would need to know the board's dimensions, and InfoCell does not know them. It only has `x` and `y`, whose orientation it never interprets. Asking the parent for its ClientSize would fail as soon as the grid does not fill its container. Looking for an adjoining sibling uses only what the cell can see for itself. It works for any board size, any cell size and even ragged layouts.

The drawing itself becomes explicit lines instead of the clipped rectangle. The top line runs from 0,0 to Width-1,0 and the left line from 0,0 to 0,Height-1; these are the pixels the rectangle actually produced. The right line at Width-1 and the bottom line at Height-1 keep the coordinates the old code used. They now run to Height-1 and Width-1 instead of to Height and Width, which changes nothing visible because the extra pixel was clipped anyway. The comment above the block describes the 191-pixel rule. It has to be rewritten to say which lines a cell owns and when it draws the other two.

With the new rule, the four-column example gives the cell at 120 no sibling at (160, top+20). It draws its right line at local 39, and the border closes. The cell at 80 finds the cell at 120 containing (120, top+20) and leaves that line to it. In the seven-column case, the cell at 200 finds its neighbour at 240 and draws nothing on its right. Only the cell at 240 draws a right line. The interior line stays one pixel wide.

Making the line depend on siblings creates a new obligation. A cell's appearance now changes when something around it changes. If a cell paints before its right neighbour has been added, it draws a right line. Unless it repaints once the neighbour arrives, that stale line sits next to the neighbour's left line. Removing a cell, as a board rebuild probably does, has the opposite effect: the cells to its left and above must now draw the line it used to supply. Moving or resizing a cell shifts the probe points for itself and for the cells around it.

So I override OnParentChanged, OnLocationChanged and OnSizeChanged to repaint the grid. The simplest correct scope is the parent with all its children, `Parent.Invalidate(true)`. Working out exactly which neighbours are affected would mean probing both the old and the new position, and the old position is no longer known by the time the event fires. Invalidations coalesce into one paint message, so building a board cell by cell costs a single repaint of the grid rather than one per cell. When a cell has no parent, repainting the cell alone is all that makes sense.

Removal needs one more piece. By the time OnParentChanged runs after a removal, `this.Parent` is already null, so the grid being left cannot be found from it. I keep the last container in a private field. When the parent changes, I invalidate that old container before recording the new one. I skip disposed containers, because tearing down the form removes controls from parents that are going away. The field is private and nothing outside relies on it.

Callers keep working as they do now. Form1 creates a cell with `new InfoCell(x,y)` and sets Info, ValueDown, ValueRight and CellValue. None of that is touched. The extra invalidation before the handle exists is a no-op. Form1's own `Invalidate()` calls after changing the shared pens and brushes still work. `colorGridLine` is still the pen for every grid line, so the colour loaded from settings applies to the new lines exactly as it did to the rectangle. The Form1 tests only look at CellValue and the brush colours, which stay as they are.

Some edge cases remain. A cell standalone, with no parent, finds no neighbours and draws all four sides as a closed box, which seems right for a lone square. A neighbour that is hidden does not count, because it draws no lines itself. Checking Visible during painting is safe: painting only happens while the container is shown, so the effective visibility of the siblings is meaningful. A layout with a gap between cells makes the probe point fall into the gap. Each cell then closes its own side, which is the honest picture of such a layout. Scanning the sibling list costs one pass per side per paint. That is negligible for boards of this size.

A test should pin down the new rule on actual pixels. One option is to place a row of cells of, say, 40 pixels side by side in a panel and render each with DrawToBitmap. The test then checks that only the last cell in the row has the grid-line colour at column Width-1, and only the last row at Height-1. It should also cover a board large enough that some cells sit past 191 pixels, to show that an interior cell there no longer draws a right line. A second case should remove the last cell of a row and check that the cell to its left now draws the border after repainting.

The header comment of the class describes how a cell paints. It should gain a sentence stating the line ownership rule, so the next reader does not reintroduce a positional threshold.

@@ -4,6 +4,8 @@
  * shows the entered digit centred. Right-clicking builds a menu from the digits that
  * Form1.getValidNumbers returns for the cell's x and y. Picking one stores the value, repaints the
  * cell and reports x, y and the value to Form1.updateBoard.
+ * Each cell draws its own top and left grid lines, and its right and bottom lines only where no
+ * other cell adjoins it, so the outer border is complete whatever the size of the board.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 		private int valueDown = 0;
 		private int cellValue = 0;
 
+		/// <summary>
+		/// The container the cell was last placed in, so that the grid it leaves is repainted.
+		/// </summary>
+		private Control gridParent = null;
+
 		public InfoCell(int x, int y)
 		{
 			InitializeComponent();
@@ -54,6 +61,45 @@
 
 		}
 
+		/// <summary>
+		/// Whether a cell draws its right and bottom grid lines depends on the cells around it,
+		/// so any change to the grid layout repaints the whole grid.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if(gridParent != null && gridParent != this.Parent && !gridParent.IsDisposed)
+			{
+				gridParent.Invalidate(true);
+			}
+			gridParent = this.Parent;
+			invalidateGrid();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			invalidateGrid();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			invalidateGrid();
+		}
+
+		private void invalidateGrid()
+		{
+			if(this.Parent != null && !this.Parent.IsDisposed)
+			{
+				this.Parent.Invalidate(true);
+			}
+			else
+			{
+				this.Invalidate();
+			}
+		}
+
 		public bool Info
 		{
 			get
@@ -115,17 +161,18 @@
 				this.BackColor = colorInfoCellText.Color;
 			}
 			base.OnPaint(e);
-			// The rectangle's right and bottom edges at Width and Height fall outside the panel.
-			// Cells placed past 191 pixels therefore get their own edge lines at Width-1 and
-			// Height-1.
-			e.Graphics.DrawRectangle(colorGridLine,0,0,this.Width,this.Height);
-			if(this.Location.X > 191)
-			{
-				e.Graphics.DrawLine(colorGridLine,this.Width - 1,0,this.Width - 1,this.Height);
-			}
-			if(this.Location.Y > 191)
-			{
-				e.Graphics.DrawLine(colorGridLine,0,this.Height - 1,this.Width,this.Height - 1);
+			// Every cell draws its own top and left lines. The right and bottom lines belong to
+			// the adjoining cell when there is one, so a cell draws them itself, at Width-1 and
+			// Height-1, only on the outer edge of the grid, whatever size the board has.
+			e.Graphics.DrawLine(colorGridLine,0,0,this.Width - 1,0);
+			e.Graphics.DrawLine(colorGridLine,0,0,0,this.Height - 1);
+			if(!hasNeighbourAt(this.Right,this.Top + this.Height / 2))
+			{
+				e.Graphics.DrawLine(colorGridLine,this.Width - 1,0,this.Width - 1,this.Height - 1);
+			}
+			if(!hasNeighbourAt(this.Left + this.Width / 2,this.Bottom))
+			{
+				e.Graphics.DrawLine(colorGridLine,0,this.Height - 1,this.Width - 1,this.Height - 1);
 			}
 
 			if(info)
@@ -166,6 +213,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether another visible cell of the same container covers the given point, which
+		/// is in the container's coordinates. A cell without a container has no neighbours.
+		/// </summary>
+		private bool hasNeighbourAt(int px, int py)
+		{
+			if(this.Parent == null)
+			{
+				return false;
+			}
+			foreach(Control c in this.Parent.Controls)
+			{
+				if(c != this && c is InfoCell && c.Visible && c.Bounds.Contains(px,py))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The menu is cleared and rebuilt on every popup, so it reflects the board at that moment.
 		/// Clear appears only when a value is set. An empty result gives a single disabled "-----"
 		/// entry.
